When the liquify component restores its default material during play, nothing happens: the object keeps the effect material, and only an editor session outside play mode ever gets the default material back. Games that want to take the effect off an object at runtime have to swap the material themselves.

Please offer an opt-in setting, off by default, that makes the restore work in play mode as well, including on an object that is being deactivated. A later refresh must be able to bring the effect back. Without a default material assigned, play mode should leave the object as it is.

RestoreDefaultMaterial does two things today. It caches the Image if there is one, and then it tests `!Application.isPlaying && Application.isEditor`. Everything useful sits behind that test: destroying `tempMaterial` and assigning `defaultMaterial`. In play mode the first half is false, so the method ends having changed nothing on screen. The summary comment says as much, so this is a deliberate limit and not a slip.

The limit makes sense as a default. Somebody who stops the effect during a game may well count on the object keeping its last look, and the restore probably runs from the component's lifecycle events, where a sudden change of material would be noticed. So I don't want to widen the condition for everyone. A public bool that starts as false, `RestoreInPlayMode`, leaves existing scenes and prefabs as they are and can be set per object.

I considered a separate method for play mode. The steps are nearly the same, though: drop the temporary material, then give the default to the SpriteRenderer or the Image. A copy would be one more place to keep in step. I prefer to name the two situations with locals, `editMode` and `playMode`, and let both go through the existing block. The expression behind `editMode` is exactly the current condition, so the editor path is entered in the same cases as before.

A missing default needs care. In the editor, `tempMaterial` is destroyed even when `defaultMaterial` is null, and the swap is then skipped. In a running game that would leave the object pointing at a destroyed material, which is worse than not restoring at all. I therefore make an assigned `defaultMaterial` part of `playMode` itself. If there is nothing to go back to, the block isn't entered and the temporary material survives.

The second trap is `gameObject.activeSelf`. When an object is switched off with SetActive(false), that flag is already false by the time its disable callbacks run. Keeping the check as it stands would destroy the temporary material and then skip the swap, so the object would come back with a broken material. In play mode I let the swap proceed whatever the flag says; assigning a material to a component on an inactive object is fine in Unity. In the editor the check stays as it is.

The third point is the state carried between calls. If the restore destroys the temporary material but leaves `ShaderChange` at 0, the next refresh has no sign that a new one is needed, and any values it pushes would land in the default material. That could alter every object sharing it. So after a play mode restore I set `ShaderChange` to the value from which a refresh swaps the effect back in: 1 when `ForceMaterial` is null, so that a temporary material is built, and 0 when `ForceMaterial` is assigned. I don't touch it on the editor path, because nobody has asked for that path to change.

Take an object in play mode with the new setting on, a default assigned, no `ForceMaterial`, `ShaderChange` at 0 and `activeSelf` false. Under the present condition `!Application.isPlaying` is false, so the effect material stays. With the new lines `playMode` is true: the temporary material goes, the default is assigned despite the inactive flag, and `ShaderChange` becomes 1. With the same object but `defaultMaterial` null, `playMode` is false and `editMode` is false, so the outcome is the same as now: only the Image is cached.

In the editor outside play mode with an inactive object, `editMode` is true and `playMode` is false. The temporary material is destroyed, the swap is skipped because `activeSelf` is false, and `ShaderChange` keeps its value, exactly as today. Restoring twice in play mode is harmless too: the second pass finds no live temporary material, assigns the same default and writes the same `ShaderChange`.

There are limits worth knowing. The restore replaces only the material and sets its hide flags; it doesn't put back renderer settings such as shadow casting, and the editor path doesn't either. If something keeps refreshing the component after the restore, the effect will return at once, which is what re-arming it means. I still have to check which events call this private method, and whether a custom inspector draws its fields by hand. If it does, the setting may not appear there until that inspector lists it, though scripts can set it regardless.

Play mode tests should pin down five cases: setting off, where the material is unchanged; setting on with a default, on both a SpriteRenderer and an Image; setting on with an inactive object; setting on without a default, where the temporary material must still be alive; and a restore followed by a refresh, with and without `ForceMaterial`, where the effect material must be back and the default's own values untouched. One edit mode test for the inactive object would guard the existing path. The header and method comments also need to stop saying that play mode is always excluded.

@@ -4,8 +4,8 @@
  * stages: cache the Image, swap in ForceMaterial or a freshly built tempMaterial, then, if
  * ActiveChange is set, push the effect values into that material. The two variants differ in the
  * flags they leave behind, so they hand control between calls differently. ShaderChange and
- * ActiveChange carry that state from one call to the next. RestoreDefaultMaterial undoes the swap,
- * but only in the editor outside play mode.
+ * ActiveChange carry that state from one call to the next. RestoreDefaultMaterial undoes the swap
+ * in the editor outside play mode, and also in play mode when RestoreInPlayMode is set.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +13,14 @@
 
 public partial class _2dxFX_AL_Liquify : MonoBehaviour
 {
+
+    /// <summary>
+    /// When set, RestoreDefaultMaterial also puts defaultMaterial back while the game is playing.
+    /// It is off by default, so the effect material then stays on the object in play mode. It has
+    /// no effect without an assigned defaultMaterial.
+    /// </summary>
+    [Tooltip("Also put the default material back when the effect is restored in play mode.")]
+    public bool RestoreInPlayMode = false;
 
     /// <summary>
     /// Only one of the two swap blocks can run per call, because they need opposite ForceMaterial
@@ -383,7 +391,9 @@
     }
 
     /// <summary>
-    /// Outside the editor, or while playing, the only effect is caching the Image.
+    /// In the editor outside play mode this always undoes the material swap. In play mode it does
+    /// so only when RestoreInPlayMode is set and a defaultMaterial is assigned; otherwise the only
+    /// effect there is caching the Image.
     /// </summary>
     void RestoreDefaultMaterial()
     {
@@ -392,9 +402,13 @@
             CanvasImage = gameObject.GetComponent<Image>();
         }
 
-        // Restoring happens only in the editor in edit mode. The temporary material is destroyed
-        // first so it does not outlive the swap back.
-        if (!Application.isPlaying && Application.isEditor)
+        bool editMode = !Application.isPlaying && Application.isEditor;
+        // A running game must not lose its temporary material with nothing to replace it, so play
+        // mode needs an assigned defaultMaterial before anything is touched.
+        bool playMode = Application.isPlaying && RestoreInPlayMode && defaultMaterial != null;
+
+        // The temporary material is destroyed first so it does not outlive the swap back.
+        if (editMode || playMode)
         {
             if (tempMaterial != null)
             {
@@ -402,8 +416,10 @@
             }
 
             // activeSelf checks only this object's own flag, not its parents. Without an assigned
-            // defaultMaterial, the current material is left as it is.
-            if (gameObject.activeSelf && defaultMaterial != null)
+            // defaultMaterial, the current material is left as it is. Play mode swaps on inactive
+            // objects too, because an object being deactivated already has activeSelf false and
+            // would otherwise come back with a destroyed material.
+            if ((gameObject.activeSelf || playMode) && defaultMaterial != null)
             {
                 if (GetComponent<SpriteRenderer>() != null)
                 {
@@ -418,6 +434,21 @@
                     CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
                 }
             }
+
+            // A refresh builds a temporary material at ShaderChange 1 and swaps ForceMaterial in
+            // at ShaderChange 0. Setting the matching value here lets a later refresh bring the
+            // effect back instead of pushing its values into defaultMaterial.
+            if (playMode)
+            {
+                if (ForceMaterial == null)
+                {
+                    ShaderChange = 1;
+                }
+                else
+                {
+                    ShaderChange = 0;
+                }
+            }
         }
     }
 }
